The map panel trusts its level and achievement tables completely, so one incomplete entry breaks it. A level with no sweep drop text throws in the middle of the rebuild, and the level then keeps showing the previous level's pickups. A map whose star targets, or whose hero reward texts, are shorter than its reward list throws every frame, and the level details below never update. So does a negative reward index or a broken achievement record. The panel should cope with such data by showing empty values rather than failing.

UpdateUI runs every frame from Update and does everything in one pass: mode views, map name and icon, the achievement lookup, the star reward section, the pickup slots of the level display, and finally description, level range and booty rows. If any indexing or dereference in the middle throws, everything after it is skipped for that frame. If the bad data is still there on the next frame, it throws again, so the lower half of the panel is frozen for good.

Take the reward section first. It indexes aimStars and, in hero mode, aimRewardsHero with curRewardIndex. The only bound checked is `curRewardIndex >= aimRewards.Length`. The comment above LbStarNum admits this and says aimStars and aimRewardsHero must each be at least as long as aimRewards. Nothing enforces that.

Suppose aimRewards has 3 entries, aimStars has 2 and curRewardIndex is 2. Then 2 >= 3 is false, and the else branch reads aimStars[2] and throws IndexOutOfRangeException. That happens even when LbStarNum is null, because the claimability comparison reads the same element. A negative index, for example -1, is never caught by the `>=` test either, and aimStars[-1] throws the same way. A null aimRewards fails earlier, on `.Length`.

Hero mode has a worse version. aimStars may be complete while aimRewardsHero is one entry short. In that case only hero mode breaks, after LbStarNum has already been written.

The sweep drop parse has a different failure. Each branch picks HeroSweepDropInfo or SweepDropInfo and calls Split('$') on it directly. A level with no hero drops configured very probably has a null string there. The ordering makes this worse than a plain exception. By the time Split is reached, sNeedRefreshLevel has been cleared and Name, MapIndex and Index have been copied onto the display.

On the next frame the rebuild condition is therefore false: the flag is clear, and the name and map index match. The rebuild never reruns. mayPickupItems keeps whatever the previously shown level put there, or nulls if the array was just allocated. The display then shows another level's drops. That stale state is the real harm, more than the one lost frame.

The achievement lookup has a smaller hole of the same kind. It calls `ach.mapAchievement.name.Equals(...)` on every record until one matches. The rest of the code treats a null mapAchievement as a normal "not found" state, so a record like that in MapAchievementList is plausible data, not corruption. Any such record before the matching one throws. Because a failed lookup repeats every frame, the throw repeats every frame too.

For the sweep text, I considered wrapping each parse loop in a null check, or pulling the duplicated parse into a shared method. Both are heavier than needed. Coalescing the chosen string to string.Empty is enough, because the parser already handles an empty string. "".Split('$') yields one empty piece. Its Split('X') has length 1, so the piece is skipped. loopCount stays 0, and the existing trailing loop writes string.Empty into all five slots.

So a level without drop info gets the same result as a level whose drop text has no valid entry: an empty pickup list, written fresh on this rebuild. Non-null strings parse exactly as before. The documented example "$7,1,0X0.5$4%9,2X0.3" still fills 7, 1, 0, 9, 2. The change goes in both the normal and the hero branch, since the normal branch reads SweepDropInfo, the hero branch reads HeroSweepDropInfo, and either string can be null.

For the reward section I want distinct outcomes, not one catch-all. A null aimRewards joins the existing all-claimed branch: there is nothing to claim, so the info and the glow are hidden and the buttons are left alone, as that branch already does.

An index that has no star target gets its own branch before the normal one. That covers a negative index, a null aimStars, or an index at or past aimStars.Length. In that branch LbStarNum and LbRewardInfo are set to empty, the disabled button is shown, the enabled one is hidden, and the effect is turned off. Without a target the reward can't honestly be called claimable, and showing the disabled state blocks GetStarReward from being pressed on bad data.

I deliberately don't touch RewardInfo there. Nothing in this section ever reactivates it, so hiding it would leak into other maps. Blank labels are the safer signal.

When aimStars does hold the index, the star target and the claimability test work as today. Only the reward text changes. The code picks the array for the current mode and uses the entry only if that array is non-null and long enough. Otherwise the label is set to empty. I prefer that to falling back to the normal-mode text, which would name a reward the hero claim doesn't give.

Take hero mode with aimStars [5, 10, 15], aimRewardsHero of length 2, curRewardIndex 2, and stars 12 + 5. Today that throws after writing "15". Under the new lines it shows "15", an empty reward text, and the enabled button with the effect, since 17 is not less than 15. In normal mode this extra check never fires, because the all-claimed test has already ensured the index is below aimRewards.Length.

In the lookup, records with a null mapAchievement or a null name are skipped. First-match-wins and the curHero update on a match stay as they are. InstMapAchievement itself is probably a struct, since its default is read without a null check, so nothing else there needs guarding. The mended comments describe the new skips and branches and drop the old "must be at least as long" caveat.

Tests should cover these cases. A level with a null HeroSweepDropInfo shown in hero mode, after a level with drops, should leave all five slots empty while the description still updates. A map with aimStars shorter than aimRewards should show empty target and reward texts and the disabled button, and the level description should still reach the expected text. A hero-mode map with a short aimRewardsHero should keep the star target and blank only the reward text. A MapAchievementList with a broken record before the matching one should still resolve the right achievement.

@@ -214,11 +214,13 @@
             || !InstMapAchievement.mapAchievement.name.Equals(UIMapListTitle.CurMap.TitleName))
         {
             curHeroStarCount = Mansion.Main.pveStageInfo.RefreshTotalStars(UIMapListTitle.CurMap.TitleIndex, true);
-            // The first record whose name matches the map title wins. curHero is updated only on a
-            // match, so with no match the lookup repeats every frame.
+            // The first record whose name matches the map title wins; records without an
+            // achievement or without a name are skipped. curHero is updated only on a match, so
+            // with no match the lookup repeats every frame.
             foreach (var ach in Mansion.Main.pveStageInfo.MapAchievementList)
             {
-                if (ach.mapAchievement.name.Equals(UIMapListTitle.CurMap.TitleName))
+                if (ach.mapAchievement != null && ach.mapAchievement.name != null
+                    && ach.mapAchievement.name.Equals(UIMapListTitle.CurMap.TitleName))
                 {
                     InstMapAchievement = ach;
                     curHero = IsHeroFight;
@@ -240,8 +242,9 @@
 
             // A curRewardIndex at or past the length of aimRewards means every reward has been
             // claimed, so the info and the glow effect are hidden; the two buttons are left as
-            // they were.
-            if (InstMapAchievement.curRewardIndex >= InstMapAchievement.mapAchievement.aimRewards.Length)
+            // they were. A map without aimRewards has nothing to claim and is treated the same.
+            if (InstMapAchievement.mapAchievement.aimRewards == null
+                || InstMapAchievement.curRewardIndex >= InstMapAchievement.mapAchievement.aimRewards.Length)
             {
                 //全部领取
                 if (RewardInfo != null && RewardInfo.activeInHierarchy)
@@ -253,21 +256,50 @@
                     FxCanGetReward.SetActive(false);
                 }
             }
+            else if (InstMapAchievement.curRewardIndex < 0 || InstMapAchievement.mapAchievement.aimStars == null
+                || InstMapAchievement.curRewardIndex >= InstMapAchievement.mapAchievement.aimStars.Length)
+            {
+                // The index has no star target (it is negative, or aimStars is missing or shorter
+                // than aimRewards), so no target or reward text is shown and the reward cannot be
+                // claimed.
+                if (LbStarNum != null)
+                {
+                    LbStarNum.text = string.Empty;
+                }
+                if (LbRewardInfo != null)
+                {
+                    LbRewardInfo.text = string.Empty;
+                }
+                if (BtnGetRewardEnable != null && BtnGetRewardEnable.activeInHierarchy)
+                {
+                    BtnGetRewardEnable.SetActive(false);
+                }
+                if (BtnGetRewardDisable != null && !BtnGetRewardDisable.activeInHierarchy)
+                {
+                    BtnGetRewardDisable.SetActive(true);
+                }
+                if (FxCanGetReward != null && FxCanGetReward.activeInHierarchy)
+                {
+                    FxCanGetReward.SetActive(false);
+                }
+            }
             else
             {
                 if (LbStarNum != null)
                 {
-                    // aimStars, aimRewards and aimRewardsHero are read with the same index, so
-                    // each must be at least as long as aimRewards.
+                    // aimStars holds curRewardIndex here; the reward text of the active mode is
+                    // read with the same index and left empty when its array is missing or too
+                    // short.
                     LbStarNum.text = InstMapAchievement.mapAchievement.aimStars[InstMapAchievement.curRewardIndex].ToString();
                 }
 
                 if (LbRewardInfo != null)
                 {
-                    if (!IsHeroFight)
-                        LbRewardInfo.text = InstMapAchievement.mapAchievement.aimRewards[InstMapAchievement.curRewardIndex];
+                    var rewards = !IsHeroFight ? InstMapAchievement.mapAchievement.aimRewards : InstMapAchievement.mapAchievement.aimRewardsHero;
+                    if (rewards != null && InstMapAchievement.curRewardIndex < rewards.Length)
+                        LbRewardInfo.text = rewards[InstMapAchievement.curRewardIndex];
                     else
-                        LbRewardInfo.text = InstMapAchievement.mapAchievement.aimRewardsHero[InstMapAchievement.curRewardIndex];
+                        LbRewardInfo.text = string.Empty;
                 }
 
                 // The reward is claimable once the combined stars reach the target: with a target
@@ -329,7 +361,9 @@
                     CurShowLevel.mayPickupItems = new string[5];
                 }
 
-                string sweepDropInfo = CurShowLevel.IsHero ? CurLevel.HeroSweepDropInfo : CurLevel.SweepDropInfo;
+                // A level without drop info parses as an empty string, so every slot is cleared
+                // instead of keeping the previous level's items.
+                string sweepDropInfo = (CurShowLevel.IsHero ? CurLevel.HeroSweepDropInfo : CurLevel.SweepDropInfo) ?? string.Empty;
 
                 int loopCount = 0;
                 ////$2,10,0X0.1$0,80,0X0.2%3,3,0X0.3//艾罗番,10,0,10%渔夫遗失的短匕,3,0,10%玩忽职守的酒杯,3,0,10##$3,10,0X0.3%4,3,0X0.3%5,3,0X0.3
@@ -386,7 +420,8 @@
                     CurShowLevelHero.mayPickupItems = new string[5];
                 }
 
-                string sweepDropInfo = CurShowLevelHero.IsHero ? CurLevel.HeroSweepDropInfo : CurLevel.SweepDropInfo;
+                // Missing drop info clears every slot, as in the normal-mode branch.
+                string sweepDropInfo = (CurShowLevelHero.IsHero ? CurLevel.HeroSweepDropInfo : CurLevel.SweepDropInfo) ?? string.Empty;
 
                 int loopCount = 0;
                 ////$2,10,0X0.1$0,80,0X0.2%3,3,0X0.3//艾罗番,10,0,10%渔夫遗失的短匕,3,0,10%玩忽职守的酒杯,3,0,10##$3,10,0X0.3%4,3,0X0.3%5,3,0X0.3
